The shipped-data test is one long method. When an early check fails, for example an enemy value, none of the later checks on weapons, patterns, phases, the mobile instance or level order run, so one bad value hides every other problem. The name check is also narrow. It only follows the phases of "Level 1", so a phase no level uses yet, or any other level in the bank, can name a missing enemy, weapon or pattern and still pass. I want each bank checked on its own, and the name check to cover the whole data set.

Today `ShippedBanksLoadThroughTheProjectReaders` is a single test. It builds one data-only `ContentManager` and loads the enemy, weapon, pattern and phase banks in turn, spot-checking each. It then writes and reads a temporary mobile `EnemyInstance`, loads the level bank, and finally walks the phases of "Level 1" to confirm that every enemy model and weapon they name exists. Every assertion sits in the same method, and xUnit stops a test at its first failed assertion. If `enemies["Lieutenant"].Hitpoints` were changed in the XML, the weapon, pattern, phase, level and reference checks would never run. The report would show one failure where there might be five.

The reference check has a second gap. Its loop is driven by `order`, which is only `Levels["Level 1"].Phases`. A phase that sits in the phase bank but is not yet in Level 1's list is never inspected. A second level in the bank is never inspected either. The inner check also only reaches patterns through weapons that some instance actually carries, so a weapon in the bank that nobody equips can name a missing pattern unnoticed. The comment there says the point is that "a hostile or weapon would not spawn", and that danger applies to any data that can be loaded, not just the data Level 1 uses today.

I am splitting the method into one fact per concern. There will be one for each of the enemy, weapon, pattern and phase banks, one for the mobile instance, one for Level 1's phase order, and one for reference integrity. Every assertion outside the reference check moves over unchanged into its fact, with the same values and messages. Each fact makes its own content manager through `NewContent()`, so no fact depends on another having run, and a failure in one leaves the others reporting. I considered keeping one method and collecting failures by hand. That would mean wrapping assertions or writing a small aggregator, which fights how xUnit reports and adds machinery the file does not have. Separate facts give the same effect with no new code.

The reference-integrity fact loads all five banks from one content manager and checks three things. First, for every level in the bank, every phase name it lists exists in the phase bank. Second, for every phase in the bank, each instance's `EnemyModel` exists in the enemy bank and each weapon name in `Weaponry` exists in the weapon bank. Third, every weapon in the bank names a pattern that exists. Together this is a superset of what the old loop checked. Level 1's phases are among all levels' phases, the phases Level 1 uses are among all phases, and the weapons those phases use are among all weapons. So no check is dropped or loosened.

I am also making the missing-name failures explicit. The old code relied on `phases[name]` and `weapons[weapon]` throwing `KeyNotFoundException`, and its own comments had to explain that. With `ContainsKey` assertions, a missing phase or weapon fails as an assertion whose message names the level or phase that refers to it, such as "Level 1: Phase 5". That locates the broken reference faster than a bare dictionary exception.

To enumerate levels and phases I iterate the banks' dictionaries as key/value pairs. `Levels` and `GamePhases` are indexed by string in the existing code, and `enemies` and `patterns` already answer `ContainsKey`, so these banks are probably plain dictionaries. Iterating with `var` keeps me from naming value types the file never names. `level.Value.Phases` is the same member the old code read into a `string[]`, and `phase.Value.Enemies` is the same member the old loop walked.

Take the current data as an example. Suppose the phase bank held a "Phase 5" that no level lists, with an instance whose weaponry is "Railgun", and "Railgun" is not in the weapon bank. Today the loop visits only the four phases in `order`, so "Phase 5" is never looked at and the test passes. After the change, the phase loop visits "Phase 5", `weapons.ContainsKey("Railgun")` is false, and the fact fails with "Phase 5: Railgun". In a second case, "RocketLauncher" names "RocketPair", which exists, so `patterns.ContainsKey("RocketPair")` holds both before and after. A weapon in the bank that no instance carries, pointing at a pattern that does not exist, passes today and fails after the change with that weapon's key as the message.

The mobile-instance fact keeps its behaviour exactly. It still writes the asset with a `.xml` extension and a Guid suffix, loads it by the bare path, deletes the file straight after reading, and only then asserts `Mobile`, `Weaponry` and `RespawnDelay`. Its comment about removing the file before any assert can throw stays true, because the order inside that block does not change. It gets its own `ContentManager content` local so the rest of the block reads as before. Level 1's expected phase order keeps its own fact, because order is a separate property from whether the names resolve.

The file's header comment says the test checks "every name used by the level's phases". That becomes too narrow, so I will reword it to say that every phase named by any level exists and that every name used by any phase or weapon resolves. The inline comments about `phases[name]` and `weapons[weapon]` throwing describe code that no longer exists, so they go. In their place are short comments explaining why all levels, all phases and all weapons are walked.

As edge cases, an empty level bank or an empty phase list simply makes a loop do nothing, which is correct, since there are no references to break. Loading the same bank in several facts through separate content managers is harmless, because each manager keeps its own cache. Nothing outside this test class calls these methods, so renaming the old fact affects nothing else.

@@ -1,8 +1,9 @@
 /*
  * Loads each shipped XML bank through a ContentManager with an empty service container and the
  * project's readers, and spot-checks values of enemies, weapons, patterns, phases and levels. It
- * also reads one hand-written enemy instance, then checks that every name used by the level's
- * phases resolves in the enemy, weapon and pattern banks.
+ * also reads one hand-written enemy instance, then checks that every phase named by any level
+ * exists and that every name used by any phase or weapon resolves in the enemy, weapon and
+ * pattern banks.
  */
 using System;
 using System.IO;
@@ -22,37 +23,53 @@
         }
 
         [Fact]
-        public void ShippedBanksLoadThroughTheProjectReaders()
+        public void EnemyBankLoadsThroughTheProjectReader()
         {
-            ContentManager content = NewContent();
-
-            var enemies = content.Load<EnemyBankContent>("Content/XML/enemybank").EnemyTemplates;
+            var enemies = NewContent().Load<EnemyBankContent>("Content/XML/enemybank").EnemyTemplates;
             Assert.Equal(EnemyAI.Lieutenant, enemies["Lieutenant"].AI);
             Assert.Equal(150f, enemies["Lieutenant"].Hitpoints);
             Assert.Equal(10f, enemies["ShieldGrunt"].ShieldReactivationTime);
             Assert.Equal(5f, enemies["RespawnGrunt"].RespawnDelay);
+        }
 
-            var weapons = content.Load<WeaponBankContent>("Content/XML/weaponbank").Weapons;
+        [Fact]
+        public void WeaponBankLoadsThroughTheProjectReader()
+        {
+            var weapons = NewContent().Load<WeaponBankContent>("Content/XML/weaponbank").Weapons;
             WeaponTemplate rocket = weapons["RocketLauncher"];
             Assert.Equal(WeaponVisual.RocketLauncher, rocket.Visual);
             Assert.Equal(ProjectileType.Rocket, rocket.Projectile);
             Assert.Equal("RocketPair", rocket.Pattern);
             Assert.Equal(5f, rocket.ReloadTime);
+        }
 
-            var patterns = content.Load<PatternBankContent>("Content/XML/patternbank").Patterns;
+        [Fact]
+        public void PatternBankLoadsThroughTheProjectReader()
+        {
+            var patterns = NewContent().Load<PatternBankContent>("Content/XML/patternbank").Patterns;
             Pattern sweep = patterns["Sweep5"];
             Assert.Equal(5, sweep.BulletPerWave);
             Assert.Equal(60f, sweep.WaveApertureAngle);
             Assert.Equal(4, sweep.WaveCount);
             Assert.Equal(0.35f, sweep.SecondBetweenWave);
             Assert.Equal(15f, sweep.RotationBetweenWave);
+        }
 
-            var phases = content.Load<GamePhaseContent>("Content/XML/gamephasebank").GamePhases;
+        [Fact]
+        public void PhaseBankLoadsThroughTheProjectReader()
+        {
+            var phases = NewContent().Load<GamePhaseContent>("Content/XML/gamephasebank").GamePhases;
             EnemyInstance lieutenant = phases["Phase 4 - Lieutenant"].Enemies[0];
             Assert.Equal(new Vector2(0, 6), lieutenant.Location);
             // Weaponry keeps order and duplicates, and each of the four entries names a weapon.
             Assert.Equal(new[] { "SweepLaser", "SweepLaser", "RocketLauncher", "RocketLauncher" }, lieutenant.Weaponry);
             Assert.Equal(6f, phases["Phase 3 - Shield"].Enemies[2].RespawnDelay);
+        }
+
+        [Fact]
+        public void MobileInstanceReadsWhatFollowsItsFlag()
+        {
+            ContentManager content = NewContent();
 
             // A mobile instance loads mobile, and what follows its flag still reads in place.
             string file = Path.Combine(Path.GetTempPath(), "mobile-instance-" + Guid.NewGuid());
@@ -67,26 +84,52 @@
             Assert.True(mobile.Mobile);
             Assert.Equal(new[] { "Laser" }, mobile.Weaponry);
             Assert.Equal(3f, mobile.RespawnDelay);
+        }
 
-            string[] order = content.Load<LevelBankContent>("Content/XML/levelbank").Levels["Level 1"].Phases;
+        [Fact]
+        public void LevelOneTakesItsPhasesInOrder()
+        {
+            string[] order = NewContent().Load<LevelBankContent>("Content/XML/levelbank").Levels["Level 1"].Phases;
             Assert.Equal(new[] { "Phase 1 - Grunts", "Phase 2 - Rockets", "Phase 3 - Shield", "Phase 4 - Lieutenant" }, order);
+        }
 
-            // Every name the data refers to exists: otherwise a hostile or weapon would not spawn.
-            foreach (string name in order)
+        [Fact]
+        public void EveryNameTheDataRefersToExists()
+        {
+            ContentManager content = NewContent();
+            var enemies = content.Load<EnemyBankContent>("Content/XML/enemybank").EnemyTemplates;
+            var weapons = content.Load<WeaponBankContent>("Content/XML/weaponbank").Weapons;
+            var patterns = content.Load<PatternBankContent>("Content/XML/patternbank").Patterns;
+            var phases = content.Load<GamePhaseContent>("Content/XML/gamephasebank").GamePhases;
+            var levels = content.Load<LevelBankContent>("Content/XML/levelbank").Levels;
+
+            // Every level, not only the first, names phases that exist in the bank.
+            foreach (var level in levels)
             {
-                // Phases are taken in the level's order; phases[name] throws for a phase name
-                // missing from the bank, which fails the test there.
-                foreach (EnemyInstance instance in phases[name].Enemies)
+                foreach (string name in level.Value.Phases)
                 {
-                    Assert.True(enemies.ContainsKey(instance.EnemyModel), instance.EnemyModel);
+                    Assert.True(phases.ContainsKey(name), level.Key + ": " + name);
+                }
+            }
+
+            // Every phase in the bank is checked, whether or not a level takes it yet: otherwise a
+            // hostile or weapon would not spawn once a level does.
+            foreach (var phase in phases)
+            {
+                foreach (EnemyInstance instance in phase.Value.Enemies)
+                {
+                    Assert.True(enemies.ContainsKey(instance.EnemyModel), phase.Key + ": " + instance.EnemyModel);
                     foreach (string weapon in instance.Weaponry)
                     {
-                        // weapons[weapon] throws KeyNotFoundException for an unknown weapon, so a
-                        // bad weapon name fails by exception before this assert; the assert itself
-                        // covers the pattern that the weapon names.
-                        Assert.True(patterns.ContainsKey(weapons[weapon].Pattern), weapon);
+                        Assert.True(weapons.ContainsKey(weapon), phase.Key + ": " + weapon);
                     }
                 }
+            }
+
+            // Every weapon in the bank, equipped or not, names a pattern that exists.
+            foreach (var weapon in weapons)
+            {
+                Assert.True(patterns.ContainsKey(weapon.Value.Pattern), weapon.Key);
             }
         }
     }
